The full-screen test only sends the first of two document tabs to full screen and back. A helper that always put the returning document at the front of the tab row would still pass, although that is wrong for any other tab. A window with a single document is not tried either.

The tests should show that a document returns to its own place whether it was the first, a middle, the last or the only tab, that the other tabs keep their order, and that only the returning page shows. All present checks should stay in force.

The present full-screen test shows two documents, titled doc and next, in the dock panel, activates doc, and toggles full screen on it twice. After the second call it expects doc to be docked again in the same pane, at index 0, with its page visible and the page of next hidden. Those are good checks, but they all concern one starting position, the front of the row.

The trouble is that index 0 is also the answer a careless implementation gives. Suppose docking back always inserts the document at the front. With the tabs doc and next, doc comes back to index 0, and every assertion holds. A user who sends the second tab to full screen sees it jump to the front, and the test has nothing to say about it. The opposite mistake, always appending, is caught today, because doc then lands at index 1.

So the need is for more starting positions, and two tabs are not enough for that. With two, every tab sits at an end. Three documents give a first, a middle and a last tab, and the middle one has a neighbour on both sides. That is the smallest row in which neither the always-front nor the always-end mistake can pass by luck for the middle case.

I turn the existing test into a theory over positions 0, 1 and 2 and leave its body in the same shape: show the documents, activate the chosen one, toggle, check the float, toggle, check the docking. One alternative is a loop inside a single fact that walks through the tabs of one form. I prefer the theory, because each position then builds its own MainForm, as the other tests do, and a failure names the position. In a loop, a failure at the first tab would hide the results for the other two.

Take position 1 with the tabs first, second and third. If docking back puts second at the front, the row becomes second, first, third. The new check starts with first, expects index 0, finds 1 and fails. If docking back appends, the row becomes first, third, second; first passes at 0, then second is expected at 1 and found at 2. The present test never sets up either situation.

Position 2 matters for a different reason. The last tab has nothing after it, so an implementation that remembers the following tab as its landmark needs a separate path for that case. The present comment speaks of the document being back before the next tab, which suggests, though it does not prove, that the helper probably works that way. Whether it already handles the last tab correctly still has to be checked by running the theory. If position 2 fails, that is a real fault in the helper and not a reason to weaken the test.

The checks after docking back now have to cover every tab and not only the one that moved. I gather them in one helper, AssertDocked, which takes the pane, the tabs in their expected order and the tab whose page should show. For each tab it requires that it is not full screen, is in the Document state, belongs to the pane, sits at its own index, and is visible exactly when it is the shown one. For position 0 this includes everything the present test asserts about doc, and the hidden check on next now applies to both remaining tabs. Nothing is loosened.

A lone document deserves its own test. When the only document floats, the document area has no other tab to hold the place, so neither a neighbour nor an index among other tabs can guide the return. It is also an ordinary way to use the window, with one page open and a wish to see it large. The expected result is simple: it floats on the first call, and on the second it is docked as a document at index 0 with its page showing.

For that case I deliberately do not require the same pane as before. A pane with nothing left to display may be disposed by the docking library, and I see no promise that it survives. So the lone-document test passes AssertDocked the pane the document belongs to after it returns. With several tabs the others keep the pane in use, and there the theory still insists on the original pane, as the present test does.

Creating the documents is also shared, through ShowDocuments, which shows one DockContent per title in the order given. The order matters, because AssertDocked treats the array index as the expected tab index. Since the last document shown is probably the active one, the theory keeps the explicit Activate call on the chosen tab, so that positions 0 and 1 start from the same condition as position 2.

The summary at the top of the file says that full screen must float a document and dock it back in its place. I extend it to mention any tab position and the lone document, so that it describes what the tests now cover. No new using directive is needed: Select and ToArray come from System.Linq, which the test class already relies on, and the theory attributes come from the same xUnit namespace as Fact. Only test code is involved, so the behaviour of the application itself is untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window's start-up state and two window features, each test building its own
  * MainForm inside Ui.Run. First-run files must be created, Always On Top must toggle, and full
- * screen must float a document and dock it back in its place.
+ * screen must float a document from any tab position, or the only document, and dock it back in
+ * its place.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,31 @@
 {
     public class StartTests
     {
+        // Shows one document per title, in the given order, in the form's document area.
+        private static DockContent[] ShowDocuments(MainForm form, params string[] titles)
+        {
+            var tabs = titles.Select(t => new DockContent { Text = t }).ToArray();
+            foreach (var tab in tabs)
+            {
+                tab.Show(form.DockPanel, DockState.Document);
+            }
+            return tabs;
+        }
+
+        // Every tab must be docked in the pane at its own index, and only the page of the shown
+        // tab may be visible.
+        private static void AssertDocked(DockPane pane, DockContent[] tabs, DockContent shown)
+        {
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                Assert.False(FullScreenHelper.IsFullScreen(tabs[i]));
+                Assert.Equal(DockState.Document, tabs[i].DockHandler.DockState);
+                Assert.Same(pane, tabs[i].DockHandler.Pane);
+                Assert.Equal(i, pane.Contents.IndexOf(tabs[i]));
+                Assert.Equal(tabs[i] == shown, tabs[i].Visible);
+            }
+        }
+
         [Fact]
         public void MainFormStartsWithDockPanelAndFirstRunFiles()
         {
@@ -64,18 +90,39 @@
         }
 
         [Fact]
-        public void FullScreenFloatsAContentAndDocksItBack()
+        public void FullScreenDocksTheOnlyDocumentBack()
         {
             Ui.Run(() =>
             {
                 using var form = new MainForm();
                 form.Show();
-                var content = new DockContent { Text = "doc" };
-                content.Show(form.DockPanel, DockState.Document);
-                // A second document in the same pane, after the first, lets the test check both
-                // the order and which page shows after docking back.
-                var next = new DockContent { Text = "next" };
-                next.Show(form.DockPanel, DockState.Document);
+                // With no other tab there is no neighbour to mark the place to return to.
+                var tabs = ShowDocuments(form, "only");
+
+                Assert.True(FullScreenHelper.ToggleFullScreen(tabs[0]));
+                Assert.True(FullScreenHelper.IsFullScreen(tabs[0]));
+                Assert.Equal(DockState.Float, tabs[0].DockHandler.DockState);
+
+                Assert.True(FullScreenHelper.ToggleFullScreen(tabs[0]));
+                // The emptied pane may be gone, so the document may come back in a new one.
+                AssertDocked(tabs[0].DockHandler.Pane, tabs, tabs[0]);
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FullScreenFloatsAContentAndDocksItBack(int position)
+        {
+            Ui.Run(() =>
+            {
+                using var form = new MainForm();
+                form.Show();
+                // Three documents in one pane give a first, a middle and a last tab, so the test
+                // can check both the order and which page shows after docking back.
+                var tabs = ShowDocuments(form, "first", "second", "third");
+                var content = tabs[position];
                 content.Activate();
                 // Kept to check that the content returns to this same pane rather than to a new
                 // one.
@@ -88,13 +135,8 @@
                 Assert.Equal(DockState.Float, content.DockHandler.DockState);
 
                 Assert.True(FullScreenHelper.ToggleFullScreen(content));
-                Assert.False(FullScreenHelper.IsFullScreen(content));
-                Assert.Equal(DockState.Document, content.DockHandler.DockState);
-                Assert.Same(pane, content.DockHandler.Pane);
-                // back in its place before the next tab, and its page is the one shown
-                Assert.Equal(0, pane.Contents.IndexOf(content));
-                Assert.True(content.Visible);
-                Assert.False(next.Visible);
+                // back in its place among the other tabs, and its page is the one shown
+                AssertDocked(pane, tabs, content);
             });
         }
     }
